The simulation takes a single payment and monthly savings, but its tests barely touch the savings. Only one test sets a monthly amount, for one of the two variants, and it checks little more than the total paid in and a lower bound. An error in how savings reach the index, the assumed return or the guarantee could go unnoticed. Savings should be covered for both variants: alone and together with a single payment, with and without a guarantee, with and without rebalancing, and at an assumed return. All existing cases must keep their checks.

The setup in Eingaben knows only one shape of contract. It takes the term in years and writes a single payment of 10,000 into both variants, so a test that wants monthly savings has to set them afterwards. GuaranteeHoldsWhenTheIndexFalls does that with one assignment, to Berechnung1 only. The second variant in that test is therefore always a pure single payment, and its comparisons against payments and guarantee say nothing about savings.

That matters because savings are the harder half of the calculation. A single payment is invested for the whole term, while every instalment has its own remaining time, both for discounting the guarantee and for taking part in the index. A mistake there, such as crediting each instalment with a full year of growth, leaves every single-payment figure right. The falling-index test would not notice much either: 12,400 is only the sum of what is paid in, and the next line is only a lower bound.

I want the payment shape to be a choice made where the inputs are created. Eingaben gets two optional arguments, einmalanlage with the default 10,000 and sparbeitrag with the default 0, and writes them to both variants. A call such as Eingaben(1) still gives 10,000 in each variant. It now also writes a savings amount of zero, which is probably what the inputs start with anyway, since the present expectations are computed from the single payment alone. Both arguments are int, because the present code assigns whole-number literals to these properties and an int converts implicitly to whichever numeric type they have.

Repeating the property assignments in each test would also work, and the falling-index test already does so. It is easy to set only one variant that way, though, which is exactly how the second one came to be left out. A separate builder for savings contracts would duplicate the guarantee levels and the interest rate, so optional arguments are the smaller step.

For the falling index I do not simply switch the second variant over to savings, since that would lose its single-payment case. The test becomes a theory with two rows, a savings amount of 0 with payments of 10,000 and a savings amount of 100 with payments of 12,400. All present assertions run in both rows. For the second variant, the savings row raises the payments from 10,000 to 12,400, and the guarantee I expect goes from 8,000 to 9,920, which is 80 % of everything paid in. For the first variant the guarantee has to equal the payments. This rests on the guarantee level applying to instalments as well as to the single payment, which the existing lower bound on the first variant already suggests.

Next comes a contract with savings only and no guarantee. On a flat index twelve instalments of 100 must come back as 1,200, whatever the booking day, so that figure can be exact. It catches a missing or doubled instalment, and it also checks that a contract without any single payment works at all.

With an index that doubles in the year, the result depends on whether an instalment is booked at the start or at the end of its month. The lines I am working with do not state that convention, and I do not want a test to invent it. What I can compute are the two ends. Booked at month end, the instalments grow to about 1,681.72; booked at month start, to about 1,781.72. A range from 1,681 to 1,782 accepts either convention and still rejects 2,400, which is what crediting every instalment with the full year would give, as well as 1,200, which is what no growth would give.

The same idea fits the test with an assumed return. After its present check that 10,000 becomes 10,500, I set the second variant to no single payment and savings of 100 and run it again. At 5 % a year the instalments reach about 1,227.26 booked at month end and about 1,232.26 booked at month start. Simple interest within the year lands only a fraction of a euro higher, so a range from 1,227 to 1,233 holds for that too. A full year of return on everything would give 1,260 and fail.

None of this yet pins the guaranteed variants with savings to exact figures. For that I use a property that needs no booking convention: a contract with both kinds of payment must be worth the same as two separate contracts, one with the single payment and one with the savings. Present values are proportional to the amounts, and so is growth in the covering fund and in the index. The maturity values must therefore add up for both variants, and so must the present value and the final covering fund of the first.

Rebalancing is the place where this could go wrong, because the reset redistributes whatever capital has built up by then, instalments included. A reset that moved only the original payment would break the sum. I run the comparison as a theory with rebalancing off and on, on the two-year pair of series in which DAX rises to 200 and falls back while REX stays at 100. The mix then really drifts before the reset, whereas flat series would make the rebalancing row meaningless.

I deliberately leave the effective rate of a savings contract alone. It would be tempting to expect 5 % for the assumed-return case, but that only holds if the rate calculation uses the same booking day and compounding as the simulation, and this still has to be checked. An assertion built on a guess would be worse than none.

The header comment describes the inputs as two variants of 10,000, which is now only the default, so it has to mention the other payment shapes. The exact sums use six decimals, in line with the neighbouring assertions; the amounts stay in the range of ordinary contracts, so floating-point error is far below that.

@@ -2,7 +2,8 @@
  * Tests GarantieSimulation, which splits a single payment and monthly savings between a covering
  * fund that secures the guarantee and a free part. The free part follows index series or an
  * assumed return. Reihe builds monthly series from a formula. Eingaben sets up two variants of
- * 10,000 at 2 % guarantee interest, one guaranteeing 100 % and one 80 %, and Rechne runs a new
+ * 10,000 at 2 % guarantee interest, one guaranteeing 100 % and one 80 %, or of another single
+ * payment and monthly savings where a test asks for them, and Rechne runs a new
  * simulation on the given series. The series dictionary is keyed by the index names the inputs
  * switch on, and the last test renders the report to PDF and reads its text back.
  */
@@ -41,14 +42,20 @@
                 .ToList();
         }
 
-        private static GarantieSimulationEingaben Eingaben(int jahre)
+        /// <summary>
+        /// Inputs for a term of jahre years. Both variants get the same single payment and the same
+        /// monthly savings.
+        /// </summary>
+        private static GarantieSimulationEingaben Eingaben(int jahre, int einmalanlage = 10000, int sparbeitrag = 0)
         {
             // Only DAX is active, and the mix comes from the series rather than from Rendite.
             var e = new GarantieSimulationEingaben { VorgabeAnlagemix = true, DaxAktiv = true, Anlagedauer = jahre, von = Start };
-            e.Berechnung1.Einmalanlage = 10000;
+            e.Berechnung1.Einmalanlage = einmalanlage;
+            e.Berechnung1.Sparbeitrag = sparbeitrag;
             e.Berechnung1.Garantieniveau = 100;
             e.Berechnung1.Garantiezinssatz = 2;
-            e.Berechnung2.Einmalanlage = 10000;
+            e.Berechnung2.Einmalanlage = einmalanlage;
+            e.Berechnung2.Sparbeitrag = sparbeitrag;
             e.Berechnung2.Garantieniveau = 80;
             e.Berechnung2.Garantiezinssatz = 2;
             return e;
@@ -95,24 +102,47 @@
             Assert.Contains("Variante 2 liegt um", r.Fazit);
         }
 
-        [Fact]
-        public void GuaranteeHoldsWhenTheIndexFalls()
+        [Theory]
+        [InlineData(0, 10000.0)]
+        [InlineData(100, 12400.0)]
+        public void GuaranteeHoldsWhenTheIndexFalls(int sparbeitrag, double beitraege)
         {
             // The index halves: the 100 % variant still pays back the payments.
             var reihen = new Dictionary<string, List<DatenPunktCompact>> { { "DAX", Reihe(24, t => 100 - 50 * t / 24.0) } };
             // The series falls linearly from 100 to 50 over 24 months.
-            GarantieSimulationEingaben eingaben = Eingaben(2);
-            eingaben.Berechnung1.Sparbeitrag = 100;
+            GarantieSimulationEingaben eingaben = Eingaben(2, sparbeitrag: sparbeitrag);
 
             GarantieSimulationErgebnisse r = Rechne(eingaben, reihen);
 
-            // 10,000 plus 24 × 100 = 12,400.
-            Assert.Equal(12400, r.Berechnung1.SummeBeitraege, 6);
+            // With savings: 10,000 plus 24 × 100 = 12,400.
+            Assert.Equal(beitraege, r.Berechnung1.SummeBeitraege, 6);
+            Assert.Equal(beitraege, r.Berechnung2.SummeBeitraege, 6);
+            // The guarantee level applies to everything paid in, savings included.
+            Assert.Equal(beitraege, r.Berechnung1.SummeGarantieniveau, 6);
+            Assert.Equal(0.8 * beitraege, r.Berechnung2.SummeGarantieniveau, 6);
             Assert.True(r.Berechnung1.AblaufleistungMitBarwert >= r.Berechnung1.SummeBeitraege);
             // The 80 % variant ends below its payments but not below its guarantee.
             Assert.True(r.Berechnung2.AblaufleistungMitBarwert < r.Berechnung2.SummeBeitraege);
             Assert.True(r.Berechnung2.AblaufleistungMitBarwert >= r.Berechnung2.SummeGarantieniveau);
             Assert.True(r.Berechnung2.VerkraftbarerVerlustInProzentAufEinzahlung < 0);
+        }
+
+        [Fact]
+        public void SavingsFollowTheIndexOnlyFromTheMonthTheyArePaid()
+        {
+            GarantieSimulationEingaben eingaben = Eingaben(1, einmalanlage: 0, sparbeitrag: 100);
+            // No guarantee, so every instalment goes into the index.
+            eingaben.Berechnung1.Garantieniveau = 0;
+
+            // Flat index: the twelve instalments come back unchanged.
+            GarantieSimulationErgebnisse flach = Rechne(eingaben, new Dictionary<string, List<DatenPunktCompact>> { { "DAX", Reihe(12, t => 100) } });
+            Assert.Equal(1200, flach.Berechnung1.SummeBeitraege, 6);
+            Assert.Equal(1200, flach.Berechnung1.AblaufleistungMitBarwert, 6);
+
+            // Doubling index: about 1,681.72 if paid at the end of each month and 1,781.72 if paid
+            // at its start; a full year of growth on every instalment would give 2,400.
+            GarantieSimulationErgebnisse steigend = Rechne(eingaben, new Dictionary<string, List<DatenPunktCompact>> { { "DAX", Reihe(12, t => 100 * Math.Pow(2, t / 12.0)) } });
+            Assert.InRange(steigend.Berechnung1.AblaufleistungMitBarwert, 1681.0, 1782.0);
         }
 
         [Fact]
@@ -146,6 +176,37 @@
             Assert.StartsWith("DAX 50,00 %, REX 50,00 %", mit.AnlageMix);
         }
 
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void SinglePaymentAndSavingsAddUp(bool rebalancing)
+        {
+            // DAX rises to 200 and falls back to 100, so the mix drifts before it is reset.
+            var reihen = new Dictionary<string, List<DatenPunktCompact>>
+            {
+                { "DAX", Reihe(24, t => t <= 12 ? 100 + 100 * t / 12.0 : 200 - 100 * (t - 12) / 12.0) },
+                { "REX", Reihe(24, t => 100) },
+            };
+            Func<int, int, GarantieSimulationErgebnisse> rechne = (einmalanlage, sparbeitrag) =>
+            {
+                GarantieSimulationEingaben eingaben = Eingaben(2, einmalanlage, sparbeitrag);
+                eingaben.RexAktiv = true;
+                eingaben.RebalancingVerwenden = rebalancing;
+                return Rechne(eingaben, reihen);
+            };
+
+            GarantieSimulationErgebnisse einmal = rechne(10000, 0);
+            GarantieSimulationErgebnisse sparen = rechne(0, 100);
+            GarantieSimulationErgebnisse beides = rechne(10000, 100);
+
+            // One contract with both payments is worth as much as two separate ones.
+            Assert.Equal(einmal.Berechnung1.AblaufleistungMitBarwert + sparen.Berechnung1.AblaufleistungMitBarwert, beides.Berechnung1.AblaufleistungMitBarwert, 6);
+            Assert.Equal(einmal.Berechnung2.AblaufleistungMitBarwert + sparen.Berechnung2.AblaufleistungMitBarwert, beides.Berechnung2.AblaufleistungMitBarwert, 6);
+            // The same holds for what goes into the covering fund and what it has grown to.
+            Assert.Equal(einmal.MonateSumme.Berechnung1.BarwertSparrate + sparen.MonateSumme.Berechnung1.BarwertSparrate, beides.MonateSumme.Berechnung1.BarwertSparrate, 6);
+            Assert.Equal(einmal.Monate.Last().Berechnung1.KapitalDeckungsstock + sparen.Monate.Last().Berechnung1.KapitalDeckungsstock, beides.Monate.Last().Berechnung1.KapitalDeckungsstock, 6);
+        }
+
         [Fact]
         public void IndexWithoutDataForTheTermIsLeftOutOfTheMix()
         {
@@ -189,6 +250,13 @@
             Assert.Equal(10500, r.Berechnung2.AblaufleistungMitBarwert, 6);
             Assert.Equal(5, r.Berechnung2.Effektivzins, 4);
             Assert.Equal(string.Empty, r.AnlageMix);
+
+            // Savings only: about 1,227 to 1,233 depending on the day of payment; a full year of
+            // return on every instalment would give 1,260.
+            eingaben.Berechnung2.Einmalanlage = 0;
+            eingaben.Berechnung2.Sparbeitrag = 100;
+            r = Rechne(eingaben, new Dictionary<string, List<DatenPunktCompact>>());
+            Assert.InRange(r.Berechnung2.AblaufleistungMitBarwert, 1227.0, 1233.0);
         }
 
         [Fact]
